Multi-line labels get a height that drifts from the measured height of their text, and the error grows with every line. Auto-sized boxes end up too short, and text bounds come out too short or too tall. Both heights should stay within a pixel of the measured total, apart from their fixed margins.

Both height calculations convert to whole pixels inside their loops. CalculateTextBounds adds (int)s_size.Height for each line, so every line loses its fraction and the box can only come out short. GetTextBounds feeds an already rounded rect.Height back into the next sum, so the error there goes down or up depending on the fraction. In both cases it is repeated for each line, and the fixed two pixels added in SetSize cover only a few lines' worth of loss.

Take five lines measuring 12.75 each, a total of 63.75. Auto-sizing now gives 60 plus 2, so 62; keeping the fractions until the end gives 63 plus 2, so 65. The bounds now step through 13, 26, 39, 52 and 65, which the final Inflate turns into 67; rounding once gives 64, then 66. With ten lines of 12.25 the present bounds lose instead: 120 before Inflate, where the measured total is 122.5 and a single rounding gives 123.

I accumulate the heights as float and convert once after the loop, keeping each method's own conversion: truncation for the box, adding a half for the bounds. Rounding the box height up would also stop the shortfall, but it would make many one-line labels a pixel taller for no reason. With a single conversion of the same kind, a one-line label keeps exactly the height it has today, and the two-pixel margin always covers the part of a pixel that is dropped. A caller will notice that auto-sized labels with several lines can become taller, and that multi-line bounds can move either way.

The height loop in CalculateTextBounds also keeps a running y from the same truncated heights and works out a centring offset, yet only width and height reach SetSize. I drop both rather than leave a second truncated sum beside the corrected one. The comment describing the bounds has to say when rounding happens. A test should compare one-line and many-line labels against the sum of their measured line heights, using a font whose line height has a fraction.

@@ -252,7 +252,8 @@
 				}
 			}
 
-			// Result width is the widest line and height the sum of line heights, each rounded,
+			// Result width is the widest line, rounded, and height the sum of the unrounded line
+			// heights, rounded once after the last line so the error does not grow per line,
 			// starting at (X, Y); the left edge never moves right of X.
 			RectangleF rect = new RectangleF(x, y, 0, 0);
 			
@@ -264,8 +265,9 @@
 				{
 					offset = (int)((this.Width - s_size.Width) / 2);
 				}
-				rect = new RectangleF(Math.Min(rect.X, this.X + offset), y, (int)(Math.Max(rect.Width, s_size.Width) + 0.5f), (int)(rect.Height + s_size.Height + 0.5f));
-			}
+				rect = new RectangleF(Math.Min(rect.X, this.X + offset), y, (int)(Math.Max(rect.Width, s_size.Width) + 0.5f), rect.Height + s_size.Height);
+			}
+			rect.Height = (int)(rect.Height + 0.5f);
 
 			// Grows the result by one pixel above and below, e.g. two 12-pixel lines give height
 			// 24, then 26 with Y one pixel smaller.
@@ -281,8 +283,7 @@
 		{
 			if (AutoSize)
 			{
-				int y = this.Y;
-				int height = 0;
+				float height = 0;
 				int width = 0;
 				foreach (string s in m_DisplayText)
 				{
@@ -292,15 +293,10 @@
 				foreach (string s in m_DisplayText)
 				{
 					SizeF s_size = g.MeasureString(s, m_Font);
-					int offset = (int)(-(this.Width - s_size.Width) / 2);
-					if (s_size.Width < this.Width)
-					{
-						offset = (int)((this.Width - s_size.Width) / 2);
-					}
-					height += (int)s_size.Height;
-					y += (int)s_size.Height;
-				}
-				SetSize(new Size(width, height + 2));
+					height += s_size.Height;
+				}
+				// Truncated once, after summing, so less than a pixel is lost at any line count.
+				SetSize(new Size(width, (int)height + 2));
 			}
 		}
 
